Updating Apache through the proxy page is a blind step. The confirmation only says that Apache appears to be installed already; it names neither the installed version nor the one about to be deployed. When no package path is set, the zip with the latest file date is taken, so a recently copied old package can silently replace a newer installation.

Please show both versions and the package file before an update, warn clearly when the package is older or the same, choose the highest version from the repository, and state the installed version on completion.

The update path asks one fixed question: "Apache appears to be installed already. Update the existing installation?". It is reached when httpd.exe exists under the bin folder of the install directory, and nothing about versions goes into it. The person answering has to know from elsewhere what is running and what the package holds. Yes means the same thing whether the package is newer, identical or older.

The package itself is not always something the user has picked. If the editor path is empty or points to no file, packagePath comes from FindDownloadedApachePackage. That method lists httpd-2.4*.zip in the repository folder and orders by File.GetLastWriteTimeUtc, descending. The write time says when the file was last written, which is only loosely related to which release it contains.

Take a repository with httpd-2.4.62-win64-VS17.zip written on Monday and httpd-2.4.58-win64-VS17.zip written on Friday, with 2.4.62 installed. Under the present lines the 2.4.58 zip is returned because Friday is later, the plain question appears, and Yes puts the older release over the newer one. With the new ordering the 2.4.62 zip is returned, and the question says that the package has the same version as the installed Apache.

So two things belong together here: the selection has to follow the version, and the confirmation has to show what was selected. Fixing only the ordering would still leave an explicitly entered older path unannounced. Fixing only the prompt would warn about a bad automatic choice instead of avoiding it. Both need the same small piece of knowledge, the version carried by a package name, so I keep that in one helper.

For the package I read the version from the file name. The search pattern already relies on names beginning with httpd-2.4, so the name is the convention this code works with. Opening the archive would mean extracting httpd.exe just to ask a question, which is a lot of work before the user has agreed to anything. The expression wants three numeric parts directly after httpd-, so httpd-2.4.62-win64-VS17.zip gives 2.4.62, and a hand-renamed apache.zip gives no version at all.

For the installation I read the file version of httpd.exe through FileVersionInfo. Running the executable and parsing its output is the other option, but that starts a process and needs its output captured. The file version is available without running anything. I take the first three parts only, so that it compares evenly with the three parts from the package name. A fourth part on one side would make equal releases look different.

Comparison has to be numeric. As text, 2.4.9 sorts above 2.4.62, which would be wrong in both the ordering and the warning. System.Version compares part by part, so 2.4.62 is above 2.4.9. It also works directly as a sort key: null keys sort lowest, which in descending order puts files without a full version last. Such a file is still found when it is the only match.

Ties matter too, because two builds of one release can sit side by side with different suffixes after the version. I keep File.GetLastWriteTimeUtc as the second key, so among equal versions the most recently written file still wins. That is the part of the present rule worth keeping. The search pattern, the top-level-only search and the null result on an error all remain in the method.

The confirmation moves into ConfirmApacheUpdate, which returns true only for Yes. A newer package keeps the familiar question. An equal version says so and asks whether to deploy it again, since redeploying can be a legitimate repair. An older package switches to a warning icon and preselects No, because pressing Enter by habit should not be enough to go backwards. I do not forbid the older package; rolling back on purpose is a sensible thing to do.

If either version is unknown, the two cannot be compared, so the plain question stays, with "unknown" beside the missing one. With 2.4.62 installed and apache.zip entered, the message shows 2.4.62, unknown and the file name apache.zip. Claiming older or newer there would be a guess. The file name is shown in every case, which also reveals which zip the repository fallback has taken.

Reading the installed version must never be what makes an update fail. GetInstalledApacheVersion therefore returns null on any error, in the same way the repository search does. A file without version information reports zero for its parts, and I treat a major part of zero as unknown too. Otherwise a damaged httpd.exe would appear as 0.0.0 and every package would look like a clean upgrade.

The order of reading matters as well. The previous version has to be taken before deployment, since afterwards httpd.exe may already be the new file. I hold it in previousVersion, which stays null for a fresh install. Once the service start has been requested, the version is read again from the deployed file, not repeated from the package name. That gives a real answer even for a renamed package, and it would expose a deployment that left the old executable in place.

The completion texts keep their present wording and gain the version. Going from 2.4.58 to 2.4.62 ends with "Installed version: 2.4.62 (previously 2.4.58)" in the info box, where today it only says that the install/update completed successfully. A repeated deployment says "2.4.62 (unchanged)", and a fresh install shows just the version. The status line carries the same information after the package path. InstallOrUpdateApache is called without arguments and as a plain statement, and its signature does not need to move.

A test should pin the name parsing and the selection first, since those decide the outcome without any dialog. Useful cases are 2.4.9 against 2.4.62 with the older release written later, two files of equal version with different write times, and a lone httpd-2.4.zip that has no third part. The prompt is best checked by hand for newer, equal, older and unknown, making sure that No is preselected only for the older package. The comments that speak of the newest zip also have to follow, because newest now means the highest version.

@@ -3,7 +3,8 @@
  * configuration. ResolveLatestApachePackage reads the current 2.4 version from one web listing and
  * looks up a Win64 zip link on up to two further sites. DownloadCurrentApachePackage saves that
  * zip into the repository folder and puts its path into txtProxyPackagePath. InstallOrUpdateApache
- * uses that path, or else the newest matching zip in the repository, extracts it to a temp folder,
+ * uses that path, or else the matching zip with the highest version in the repository, names the
+ * installed and the package version before an update, extracts the zip to a temp folder,
  * deploys it, and registers and starts the Windows service. WriteApacheProxyConfiguration keeps
  * the proxy rules in a separate file that httpd.conf includes once.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Whether bin\httpd.exe exists under the install directory decides the mode. An update asks
-    /// for confirmation and stops the service first, while a fresh install asks which modules to
+    /// for confirmation, naming the installed and the package version, and stops the service before
+    /// any file is replaced, while a fresh install asks which modules to
     /// enable. Cancelling the module dialog throws and ends up in the "failed" alert below.
     /// </summary>
     private void InstallOrUpdateApache()
@@ -34,8 +36,8 @@
             var packagePath = GetEditorText(txtProxyPackagePath).Trim();
             if (string.IsNullOrWhiteSpace(packagePath) || !File.Exists(packagePath))
             {
-                // An editor path that is empty or points to no file falls back to the newest
-                // downloaded zip in the repository folder.
+                // An editor path that is empty or points to no file falls back to the downloaded
+                // zip with the highest version in the repository folder.
                 packagePath = FindDownloadedApachePackage(GetEditorText(txtProxyRepositoryPath).Trim());
             }
 
@@ -57,14 +59,12 @@
 
             var existingInstallDetected = File.Exists(Path.Combine(installDir, "bin", "httpd.exe"));
             string[] selectedModules = null;
+            Version previousVersion = null;
             if (existingInstallDetected)
             {
-                var answer = XtraMessageBox.Show(
-                    "Apache appears to be installed already. Update the existing installation?",
-                    "Proxy",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question);
-                if (answer != DialogResult.Yes)
+                // Read before anything is deployed, because httpd.exe itself is replaced later.
+                previousVersion = GetInstalledApacheVersion(installDir);
+                if (!ConfirmApacheUpdate(previousVersion, packagePath))
                 {
                     return;
                 }
@@ -119,8 +119,13 @@
 
             // Runs for both a fresh install and an update, restarting a service stopped above.
             StartServiceIfPresent(serviceName);
-            RefreshProxyStatus("Apache install/update completed from " + packagePath);
-            DialogTools.ShowInfoBox("Apache install/update completed successfully.", null);
+            // The version is read back from the deployed httpd.exe, so it is known even when the
+            // package file name carries none.
+            var versionText = DescribeApacheVersionChange(previousVersion, GetInstalledApacheVersion(installDir));
+            RefreshProxyStatus("Apache install/update completed from " + packagePath + ", installed version: " + versionText);
+            DialogTools.ShowInfoBox(
+                "Apache install/update completed successfully." + Environment.NewLine + "Installed version: " + versionText,
+                null);
         }
         catch (Exception ex)
         {
@@ -185,6 +190,50 @@
             .Select(x => x.Value?.ToString())
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Asks whether to go on with the update, naming the installed version, the package version and
+    /// the package file. An older package turns the question into a warning with No preselected,
+    /// and a package of the same version is pointed out. When either version is unknown the two
+    /// cannot be compared, so the plain question is asked.
+    /// </summary>
+    private static bool ConfirmApacheUpdate(Version installedVersion, string packagePath)
+    {
+        var packageVersion = GetApachePackageVersion(packagePath);
+        var question = "Apache appears to be installed already. Update the existing installation?";
+        var icon = MessageBoxIcon.Question;
+        var defaultButton = MessageBoxDefaultButton.Button1;
+
+        if (installedVersion is not null && packageVersion is not null)
+        {
+            var comparison = packageVersion.CompareTo(installedVersion);
+            if (comparison < 0)
+            {
+                question = "The package is older than the installed Apache. Replace the existing installation with the older version?";
+                icon = MessageBoxIcon.Warning;
+                // Pressing Enter out of habit must not confirm a step back to an older version.
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+            else if (comparison == 0)
+            {
+                question = "The package has the same version as the installed Apache. Deploy it again over the existing installation?";
+            }
+        }
+
+        var message = new StringBuilder();
+        message.AppendLine(question);
+        message.AppendLine();
+        message.AppendLine("Installed version: " + FormatApacheVersion(installedVersion));
+        message.AppendLine("Package version: " + FormatApacheVersion(packageVersion));
+        message.Append("Package file: " + Path.GetFileName(packagePath));
+
+        return XtraMessageBox.Show(
+            message.ToString(),
+            "Proxy",
+            MessageBoxButtons.YesNo,
+            icon,
+            defaultButton) == DialogResult.Yes;
     }
 
     /// <summary>
@@ -236,8 +285,9 @@
     }
 
     /// <summary>
-    /// Returns the most recently written httpd-2.4*.zip directly in the folder. It returns null for
-    /// a missing folder, no match or any IO error.
+    /// Returns the httpd-2.4*.zip directly in the folder whose name carries the highest version.
+    /// Among equal versions the most recently written file wins, and names without a full version
+    /// come last. It returns null for a missing folder, no match or any IO error.
     /// </summary>
     private string FindDownloadedApachePackage(string repositoryPath)
     {
@@ -249,13 +299,70 @@
             }
 
             return Directory.GetFiles(repositoryPath, "httpd-2.4*.zip", SearchOption.TopDirectoryOnly)
-                .OrderByDescending(File.GetLastWriteTimeUtc)
+                .OrderByDescending(x => GetApachePackageVersion(x))
+                .ThenByDescending(File.GetLastWriteTimeUtc)
                 .FirstOrDefault();
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the three-part version from a package file name. For example,
+    /// "httpd-2.4.62-win64-VS17.zip" gives 2.4.62. Any other kind of name gives null.
+    /// </summary>
+    private static Version GetApachePackageVersion(string packagePath)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(
+            Path.GetFileName(packagePath),
+            @"^httpd-(\d+\.\d+\.\d+)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        return match.Success && Version.TryParse(match.Groups[1].Value, out var version) ? version : null;
+    }
+
+    /// <summary>
+    /// Reads the file version of bin\httpd.exe under the install directory. It returns null when the
+    /// file cannot be read or carries no version information.
+    /// </summary>
+    private static Version GetInstalledApacheVersion(string installDir)
+    {
+        try
+        {
+            var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(Path.Combine(installDir, "bin", "httpd.exe"));
+            // A file without version information reports 0 for every part. Only three parts are
+            // kept, so the result compares evenly with a version taken from a package name.
+            return info.FileMajorPart == 0
+                ? null
+                : new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static string FormatApacheVersion(Version version)
+    {
+        return version is null ? "unknown" : version.ToString();
+    }
+
+    /// <summary>
+    /// Describes the deployed version and, when a previous one is known, how it relates to that. For
+    /// example, 2.4.58 followed by 2.4.62 gives "2.4.62 (previously 2.4.58)".
+    /// </summary>
+    private static string DescribeApacheVersionChange(Version previousVersion, Version currentVersion)
+    {
+        var text = FormatApacheVersion(currentVersion);
+        if (previousVersion is null)
+        {
+            return text;
+        }
+
+        return previousVersion.Equals(currentVersion)
+            ? text + " (unchanged)"
+            : text + " (previously " + FormatApacheVersion(previousVersion) + ")";
     }
 
     /// <summary>
